Turning "Play Game Music" back on always calls the media player, even when the user is playing their own music or the player refuses to play. That interrupts the user's music or lets an exception escape the options screen. It should fail gracefully and say so on screen.

When row 3 is toggled to "Yes", the handler sets MediaPlayer.Volume to the music volume and then calls MediaPlayer.Play(menuSong) with no check and no handling. The stop branch already respects MediaPlayer.GameHasControl, so music the user started outside the game is left alone. The start branch does not. With the user's music playing, it changes that music's volume and then replaces it with the menu song. MediaPlayer.Play can also throw InvalidOperationException when the platform will not allow playback, for example while the device is connected for syncing. Nothing here catches that, so a single toggle in a settings menu can take the game down.

I will move the start logic into a small private helper that returns whether playback began. The helper returns false without touching the player when GameHasControl is false, so it matches the stop branch. It catches only InvalidOperationException around the volume change and Play, because that is the failure the media player reports. Catching Exception would hide unrelated bugs. The helper also carries over the note that the song restarts from the beginning. On failure the handler keeps playMusic true and shows "Yes (unavailable)" in the label. That way the user sees why there is no music, and the stored preference is still what they chose. Reverting the flag to false would quietly overrule the user and would be written out on exit.

Edge cases: toggling back to "No" resets the label to "No" through the existing line above the branch, so the message does not stick around. The saved options are unchanged in shape because only the label text differs. The music volume row still sets MediaPlayer.Volume directly. I am leaving that alone, since it does not start or replace playback.

Example: with the user's music playing (GameHasControl false) and playMusic false, a DPadRight on row 3 today resets the user's volume and starts the menu song over their music. After the change the player is untouched, playMusic becomes true and the label reads "Yes (unavailable)". If Play throws InvalidOperationException, today the exception leaves HandleInput. After the change the label shows the same message and the screen keeps working. A test should cover the label text when control is unavailable and should check that the flag still flips.

@@ -172,9 +172,10 @@
                     // Play or stop the music...
                     if (parameters.gameOptions.playMusic)
                     {
-                        MediaPlayer.Volume = parameters.gameOptions.musicVolume;
-                        // Turning music back on restarts the menu song from the beginning.
-                        MediaPlayer.Play(menuSong);
+                        // The preference is kept even when playback cannot start, so the label
+                        // tells the user why no music is heard.
+                        if (!tryPlayMenuSong())
+                            labelMusicEnabled.Text = "Yes (unavailable)";
                     }
                     else
                     {
@@ -240,5 +241,28 @@
         {
             return (Math.Round(value * 10) * 10) + "%";
         }
+
+        /// <summary>
+        /// Restarts the menu song from the beginning at the chosen music volume. Returns false and
+        /// leaves the player alone when music the user started outside the game is playing, or when
+        /// the media player refuses to play.
+        /// </summary>
+        private bool tryPlayMenuSong()
+        {
+            if (!MediaPlayer.GameHasControl)
+                return false;
+
+            try
+            {
+                MediaPlayer.Volume = parameters.gameOptions.musicVolume;
+                MediaPlayer.Play(menuSong);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The platform can refuse playback, for instance while the device is syncing.
+                return false;
+            }
+        }
     }
 }
